Idle gold production is described in terms of levels, and a table holds one row per level, yet the level in use is fixed at the first row and can never rise. Players should be able to move up one level at a time, with the level kept between sessions and existing saves staying at level one. Gold already produced must be handed over at the old level's rate, and production then starts afresh. Screens need the current level, the highest level and the next level's figures. Players should be told when they are already at the top, or when an upgrade fails for lack of network. Claiming must work as it does today.

The level exists here in name only. `_hangUpLevel` is a private field set to 1, and its own comment admits that nothing in the class changes it and that every lookup uses the first table row. `GetHangUpData()` passes that field straight to the lookup by grade, so the code already supports other rows. What is missing is a way to move the field, a way to remember it, and a rule for what happens to gold already produced when it moves.

That last part is the real work. Gold is paid per whole interval of the level's time, capped at `maxtime` seconds, and it is computed from one start moment and whichever row is current. Nothing records at which level a given second was spent. If I simply incremented the field, all the time since the last claim would be valued at the new row, including time that passed under the old one.

Take a first row with time 60, gold 5 and maxtime 3600, and a second row with time 60, gold 8 and the same cap. After 150 seconds the present lines give two whole intervals at 5, so 10 gold, and they give that to every player because the first row is the only one used. With a bare increment at that point, the same 150 seconds would become 16. With the behaviour I want, the upgrade itself hands over 10, both starts move to now, and another 150 seconds at the second level is worth 16.

The less pleasant direction matters too. If the second row has a longer interval, say 200 seconds for 30 gold, a bare increment at 150 seconds turns 10 earned gold into nothing until another 50 seconds pass. Settling first gives the player the 10 regardless of how the next row is tuned, so the table can be balanced freely.

One alternative is to bank the settled gold inside the manager and add it to the next claim. I decide against it. `HangUpController` compares the elapsed time with the row's `time` and shows a seconds-remaining tip, so banked gold would probably sit behind that check right after an upgrade, when the elapsed time is near zero. It would also need another saved value and a decision about whether it counts against the cap. Handing the amount to the callback, exactly as `TakeGold` does with its `Action<int>`, avoids all of that.

The settlement has to use server time, because payouts are decided by the server timestamp and the local one only drives the display. So `UpgradeHangUpLevel` goes through `GetServerTime`, computes the gold with `CalGold` while the old level is still current, resets both starts, and only then raises the level. That order is the heart of the method: raising first would bring the revaluation problem straight back.

Resetting both starts is already written out twice, in `TakeGold` and in `InitServerTime`, as the same four statements. A third copy would invite somebody to update one timestamp and forget the other, which would make displayed progress and payout count from different moments. I pull the four statements into `RestartProduction`, in the same order, and use it in all three places. Claiming and starting keep the same assignments and the same saves before their callbacks.

Production that hasn't started needs its own path. The server start is zero then, so subtracting it from a Unix timestamp gives an enormous elapsed time, and the cap would turn that into a full pile the player never produced. When `IsShowHangUp()` is false, the upgrade just raises and saves the level and reports 0 gold. It leaves the starts alone, because beginning production is the job of `InitServerTime`, and an upgrade shouldn't quietly do it.

Two quick taps are the other trap. Both requests would leave at level 1, and without protection both replies would raise the level, giving two steps for one intention. A busy flag is the obvious answer, but it must be cleared on every outcome, and whether `GetServerTime` reaches one of its callbacks for every kind of reply still has to be checked. Remembering the level the request was made from is safer: the second reply finds that `_hangUpLevel` has moved and does nothing. There is no flag to get stuck, and a later attempt starts cleanly.

A claim and an upgrade can also overlap. If the upgrade answers first, the claim measures from the fresh start and finds next to nothing, so the same seconds aren't paid twice. If the claim answers first, the upgrade settles 0 and still raises the level. The callback therefore has to accept 0 as a normal amount, and I say so in its summary. Whatever an upgrade costs is for the caller to handle, and the success callback is the point at which the level has really moved.

The partial interval is a judgement call. The comment in `TakeGold` says that any partial interval and any time beyond `maxtime` is dropped on a claim, and I apply the same rule on an upgrade. Upgrading at 45 seconds into a 60-second interval yields 0 and starts over. Carrying the 45 seconds across would be kinder, but those seconds would then be paid at the new rate, and with a shorter new interval they could be worth a whole payout at once.

For storage I use a separate key and an integer, with 1 as the default, so a save without that key loads as level 1 and keeps its two timestamps untouched. On loading I limit the value to the range of the table. If a save holds 5 and the table now has 3 rows, level 3 is used instead of the lookup logging an error and returning null. I don't write the limited value back, so the saved 5 takes effect again if the rows return. The read comes after the table is loaded in `LazyInit`, since the limit depends on its length.

Screens need something to draw, so I expose the current level, the highest level, whether the player is at the top, and the next level's row. At the top `GetNextHangUpData` returns null without going through the lookup by grade, because that logs an error for an out-of-range grade and reaching the last level isn't an error. Trying to upgrade there shows a short tip and makes no request; a network failure shows a tip of its own and leaves level and starts as they were.

Tests should pin down the settlement with rows of different rates: 150 seconds at the first row yields 10, the level becomes 2, and the next 150 seconds are worth 16. They should also cover an upgrade before production starts, which reports 0 and leaves it unstarted, two overlapping requests that raise the level once, a saved level beyond the table, and the top level staying put. The existing claim through `TakeGold` should give the same gold at level 1 as it does now.

@@ -1,10 +1,14 @@
 /*
  * Tracks idle gold production from one start moment kept two ways. A server timestamp decides
  * payouts, and a local Unix-seconds timestamp drives the displayed progress. Both are saved in
- * PlayerPrefs as strings, and zero means production hasn't started. InitServerTime and a
- * successful TakeGold both fetch server time over HTTP and reset both starts together, so both
- * clocks count from the same moment. Gold is paid per whole interval of the level's time, with
- * accumulation capped at maxtime seconds.
+ * PlayerPrefs as strings, and zero means production hasn't started. InitServerTime, a successful
+ * TakeGold and an upgrade of running production all fetch server time over HTTP and reset both
+ * starts together, so both clocks count from the same moment. Gold is paid per whole interval of
+ * the level's time, with accumulation capped at maxtime seconds.
+ *
+ * The level is a one-based row of the level table and is saved in PlayerPrefs as an int. An
+ * upgrade first settles the pile at the old level's rate, so time is never paid at the rate of a
+ * level it wasn't spent in.
  */
 using System;
 using CoffeeBean;
@@ -35,18 +39,22 @@
     private long _hangUpStartServerTime;
     private long _hangUpStartLocalTime;
     /// <summary>
-    /// Nothing in this class changes it, so every lookup uses the first table row.
+    /// One-based row of the level table in use. Loaded in LazyInit and raised only by
+    /// UpgradeHangUpLevel.
     /// </summary>
     private int _hangUpLevel = 1;
 
     const string HANG_UP_TIME_OF_SERVER = "HANG_UP_TIME_OF_SERVER";
     const string HANG_UP_TIME_OF_LOCAL = "HANG_UP_TIME_OF_LOCAL";
+    const string HANG_UP_LEVEL = "HANG_UP_LEVEL";
 
     protected override void LazyInit()
     {
         _hangUpDatas = ExcelData.ReadCSV<HangUpData>("CSV/Hang_up");
         ReadHangUpTimeOfServer();
         ReadHangUpTimeOfLocal();
+        // Needs the table, because the saved level is limited to its rows.
+        ReadHangUpLevel();
     }
 
     private HangUpData GetHangUpData(int grade)
@@ -58,6 +66,48 @@
 
         Debug.LogError("not found HangUpData with grade=" + grade);
         return null;
+    }
+
+    /// <summary>
+    /// 当前产金等级，从1开始
+    /// </summary>
+    public int HangUpLevel => _hangUpLevel;
+
+    /// <summary>
+    /// 最高产金等级，等于配置表行数
+    /// </summary>
+    public int MaxHangUpLevel => _hangUpDatas.Length;
+
+    public bool IsMaxHangUpLevel => _hangUpLevel >= MaxHangUpLevel;
+
+    /// <summary>
+    /// 读取产金等级
+    /// </summary>
+    private void ReadHangUpLevel()
+    {
+        // Saves without a level start at 1. A level beyond the table falls back to the last row;
+        // the saved value is left alone so it applies again if the rows return.
+        int level = PlayerPrefs.GetInt(HANG_UP_LEVEL, 1);
+        _hangUpLevel = Math.Max(1, Math.Min(level, MaxHangUpLevel));
+    }
+
+    private void SaveHangUpLevel()
+    {
+        PlayerPrefs.SetInt(HANG_UP_LEVEL, _hangUpLevel);
+    }
+
+    /// <summary>
+    /// Row of the level after the current one, or null at the highest level.
+    /// </summary>
+    public HangUpData GetNextHangUpData()
+    {
+        // Being at the top isn't an error, so don't let the lookup log one.
+        if (IsMaxHangUpLevel)
+        {
+            return null;
+        }
+
+        return GetHangUpData(_hangUpLevel + 1);
     }
 
     public HangUpData GetHangUpData()
@@ -180,6 +230,64 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Moves both starts to the present moment and saves them. They must always change together,
+    /// or the displayed progress and the payout count from different moments.
+    /// </summary>
+    private void RestartProduction(long serverTime)
+    {
+        _hangUpStartServerTime = serverTime;
+        _hangUpStartLocalTime = NowTimeOfLocal();
+        SaveHangUpTimeOfServer();
+        SaveHangUpTimeOfLocal();
+    }
+
+    private void RaiseHangUpLevel()
+    {
+        _hangUpLevel++;
+        SaveHangUpLevel();
+    }
+
+    /// <summary>
+    /// Raises the level by one. successAction runs after the level has changed and receives the
+    /// gold produced at the old level, which the caller must credit just as with TakeGold. The
+    /// amount is 0 when no whole interval has passed or production hasn't started.
+    /// </summary>
+    public void UpgradeHangUpLevel(Action<int> successAction)
+    {
+        if (IsMaxHangUpLevel)
+        {
+            BannerTips.Show("已达到最高等级");
+            return;
+        }
+
+        if (!IsShowHangUp())
+        {
+            // With a zero start the elapsed time would look like a full pile, so there is nothing
+            // to settle. Starting production stays the job of InitServerTime.
+            RaiseHangUpLevel();
+            successAction?.Invoke(0);
+            return;
+        }
+
+        int fromLevel = _hangUpLevel;
+        GetServerTime((serverTime) =>
+        {
+            // Two quick taps send two requests from the same level; only the first reply counts.
+            if (_hangUpLevel != fromLevel)
+            {
+                return;
+            }
+
+            // Settle before raising the level, because CalGold uses the current level's row. As
+            // with TakeGold, a partial interval is dropped.
+            int gold = CalGold(serverTime - _hangUpStartServerTime);
+            RestartProduction(serverTime);
+            RaiseHangUpLevel();
+            successAction?.Invoke(gold);
+        }, () => { BannerTips.Show("升级失败，请检查网络后重试"); });
     }
 
     public void TakeGold(Action<int> successAction)
@@ -194,10 +302,7 @@
             {
                 // Resetting both starts empties the pile. Any partial interval, and any time
                 // beyond maxtime, is dropped.
-                _hangUpStartServerTime = serverTime;
-                _hangUpStartLocalTime = NowTimeOfLocal();
-                SaveHangUpTimeOfServer();
-                SaveHangUpTimeOfLocal();
+                RestartProduction(serverTime);
 
 
                 successAction?.Invoke(gold);
@@ -237,10 +342,7 @@
     {
         GetServerTime((serverTime) =>
         {
-            _hangUpStartServerTime = serverTime;
-            _hangUpStartLocalTime = NowTimeOfLocal();
-            SaveHangUpTimeOfServer();
-            SaveHangUpTimeOfLocal();
+            RestartProduction(serverTime);
             action?.Invoke();
         });
     }
